In ZABCONTACT, every column name is typed twice: once as the property and once as a string literal in its attribute. The table name and key name are repeated the same way on the class. A typo in one of these strings compiles and only shows up at run time. Each name should be written in one checked form, and the table, key and column names must stay exactly as they are.

Each property in ZABCONTACT carries a FieldAttribute whose Name is a string literal that spells the property's own name again. The class-level TableAttribute does the same with "ZABCONTACT" and "Z_PK", so the key name appears three times: in PkField, in the field's Name and as the property itself. The compiler checks none of these strings. If someone types "ZMAINAME" over the ZMAINNAME property, the file still builds, and the mapping then names a column that the author did not mean.

Since every literal equals the identifier beside it, nameof is the direct replacement. It is a compile-time constant, so it is legal as an attribute argument, and the attributes receive ordinary strings as before. Attributes on members can refer to the class's members by simple name, so nameof(ZMAINNAME) works there. The class-level attribute sits outside the class body, so the key has to be qualified as nameof(ZABCONTACT.Z_PK), which still yields only the last part. I considered string constants, but they would add another copy of each name. Dropping Name and letting the data layer fall back to the property name would depend on behaviour in FieldAttribute that I would have to check first.

For a concrete case, Name = "ZSORTORDER" gives the attribute the string ZSORTORDER, and nameof(ZSORTORDER) gives the same ten characters in the same case. PkField = "Z_PK" and nameof(ZABCONTACT.Z_PK) both give Z_PK, with no class prefix. The difference appears with a mistake: the literal "ZMAINAME" is accepted today, whereas nameof(ZMAINAME) does not compile because no such member exists. One slip remains possible, namely naming a different existing property, such as nameof(ZSORTNAME) above ZMAINNAME. That is much easier to spot in review than a missing letter inside a string.

There is a trade-off. Today a property can be renamed while its literal keeps pointing at the old column. With nameof, a rename tool changes the column name along with the property. The identifiers here are plainly the schema's own names, so I accept that, but a short summary on the class should warn about it. The DataType arguments, property types and declaration order have no reason to change, and neither do the existing comments on the key and on the text columns. The only new requirement is a compiler that supports C# 6, which the project probably already uses, though this should be confirmed.

A useful test would read the attributes by reflection and compare them with names written out as literals: ZABCONTACT for the table, Z_PK for PkField, and the expected column for each of the seventeen properties. The expected values must not be built from nameof or from the reflected property names, because the test would then follow an accidental rename instead of catching it.

@@ -7,7 +7,11 @@
 
 namespace calriVio.DB.Viber.Entity
 {
-    [TableAttribute(Name = "ZABCONTACT", PkField = "Z_PK")]
+    /// <summary>
+    /// The class and property names are the table and column names, so renaming one of them
+    /// changes what it is mapped to.
+    /// </summary>
+    [TableAttribute(Name = nameof(ZABCONTACT), PkField = nameof(ZABCONTACT.Z_PK))]
     public class ZABCONTACT
     {
         public ZABCONTACT()
@@ -18,63 +22,63 @@
         /// The key is a plain int, so it reads 0 until the row is loaded, unlike the nullable
         /// columns below.
         /// </summary>
-        [FieldAttribute(DataType = DataType.Int, Name = "Z_PK")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(Z_PK))]
         public int Z_PK { get; set; }
 
-        [FieldAttribute(DataType = DataType.Int, Name = "Z_ENT")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(Z_ENT))]
         public int? Z_ENT { get; set; }
 
-        [FieldAttribute(DataType = DataType.Int, Name = "Z_OPT")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(Z_OPT))]
         public int? Z_OPT { get; set; }
 
-        [FieldAttribute(DataType = DataType.Int, Name = "ZDATAHASH")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(ZDATAHASH))]
         public int? ZDATAHASH { get; set; }
 
-        [FieldAttribute(DataType = DataType.Int, Name = "ZFLAGS")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(ZFLAGS))]
         public int? ZFLAGS { get; set; }
 
         /// <summary>
         /// ZISICON and ZISVIBERICON are stored as int? rather than bool, so whatever integer the
         /// column holds is kept as it is.
         /// </summary>
-        [FieldAttribute(DataType = DataType.Int, Name = "ZISICON")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(ZISICON))]
         public int? ZISICON { get; set; }
 
-        [FieldAttribute(DataType = DataType.Int, Name = "ZISVIBERICON")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(ZISVIBERICON))]
         public int? ZISVIBERICON { get; set; }
 
-        [FieldAttribute(DataType = DataType.Int, Name = "ZSECTIONINDEX")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(ZSECTIONINDEX))]
         public int? ZSECTIONINDEX { get; set; }
 
-        [FieldAttribute(DataType = DataType.Int, Name = "ZSORTORDER")]
+        [FieldAttribute(DataType = DataType.Int, Name = nameof(ZSORTORDER))]
         public int? ZSORTORDER { get; set; }
 
         /// <summary>
         /// From here on the columns are text, and each string property stays null until it is
         /// assigned.
         /// </summary>
-        [FieldAttribute(DataType = DataType.String, Name = "ZCOLLATIONHASH")]
+        [FieldAttribute(DataType = DataType.String, Name = nameof(ZCOLLATIONHASH))]
         public string ZCOLLATIONHASH { get; set; }
 
-        [FieldAttribute(DataType = DataType.String, Name = "ZCOMPANYKIND")]
+        [FieldAttribute(DataType = DataType.String, Name = nameof(ZCOMPANYKIND))]
         public string ZCOMPANYKIND { get; set; }
 
-        [FieldAttribute(DataType = DataType.String, Name = "ZCONTACTID")]
+        [FieldAttribute(DataType = DataType.String, Name = nameof(ZCONTACTID))]
         public string ZCONTACTID { get; set; }
 
-        [FieldAttribute(DataType = DataType.String, Name = "ZMAINNAME")]
+        [FieldAttribute(DataType = DataType.String, Name = nameof(ZMAINNAME))]
         public string ZMAINNAME { get; set; }
 
-        [FieldAttribute(DataType = DataType.String, Name = "ZPHONETICNAME")]
+        [FieldAttribute(DataType = DataType.String, Name = nameof(ZPHONETICNAME))]
         public string ZPHONETICNAME { get; set; }
 
-        [FieldAttribute(DataType = DataType.String, Name = "ZPREFIXNAME")]
+        [FieldAttribute(DataType = DataType.String, Name = nameof(ZPREFIXNAME))]
         public string ZPREFIXNAME { get; set; }
 
-        [FieldAttribute(DataType = DataType.String, Name = "ZSORTNAME")]
+        [FieldAttribute(DataType = DataType.String, Name = nameof(ZSORTNAME))]
         public string ZSORTNAME { get; set; }
 
-        [FieldAttribute(DataType = DataType.String, Name = "ZSUFFIXNAME")]
+        [FieldAttribute(DataType = DataType.String, Name = nameof(ZSUFFIXNAME))]
         public string ZSUFFIXNAME { get; set; }
     }
 }
